The add popup's title and button layout are spelled out separately for adding by hand and for adding after a barcode scan, so a change to one can silently miss the other. Define the add appearance once, with both routes behaving exactly as today.

Edit mode already has one home: ShowEditPopup sets the edit title, picks TwoButton and shows the popup. Add mode has no counterpart. ShowAddPopup and the else branch of ShowAddOrEditWithBarcodePopup each assign AddTitle to PopupHeaderTitle, set PopupMode to OneButton and call EditPopup.Show(). The two copies agree today, but nothing keeps them in step; a new title or a different button layout made in only one of them would give the same popup two looks depending on how the user reached it.

The tempting shortcut is to call ShowAddPopup from the barcode branch, but that is wrong. ShowAddPopup awaits ResetData first, and its own comment says this is so no edited values carry over. On the scan route that would probably wipe the barcode that has just been read. It is also async void, so the barcode method could not await it. I therefore want a private, synchronous ShowPopupInAddMode beside ShowEditPopup that handles appearance only and leaves the fields alone. ShowAddPopup keeps its reset and then calls it; the barcode branch calls it directly.

Take a tap on the add command: at present the fields are reset, the title becomes AddTitle, the mode becomes OneButton and the popup opens. Afterwards the same four things happen in the same order, the last three inside the helper. Take a scan of "4001234567890" that reaches the else branch: at present the title and mode are set and the popup opens with no reset in that branch, and the same holds afterwards, so Barcode still reads "4001234567890" if it did on entry.

The page awaits neither route's details: it assigns EditPopup and starts ShowAddOrEditWithBarcodePopup while discarding the task, so the public names and signatures stay put. A test should pin that both routes end with AddTitle and OneButton, that the manual route starts from reset fields, and that the scan route keeps its barcode. The last check matters most, because it catches anyone who later moves the reset into the shared helper.

@@ -546,15 +546,24 @@
         }
 
         /// <summary>
-        /// async void because it is the target of ShowEditPopupCommand; the fields are reset before
-        /// the popup opens so no edited values carry over.
-        /// </summary>
-        public async void ShowAddPopup()
-        {
-            await ResetData();
+        /// Counterpart of ShowEditPopup for a new item. It leaves the fields as they are, so a
+        /// scanned barcode set beforehand is kept.
+        /// </summary>
+        private void ShowPopupInAddMode()
+        {
             PopupHeaderTitle = Common.Maui.Localization.CommonResource.AddTitle;
             PopupMode = PopupButtonAppearanceMode.OneButton;
             EditPopup.Show();
+        }
+
+        /// <summary>
+        /// async void because it is the target of ShowEditPopupCommand; the fields are reset before
+        /// the popup opens so no edited values carry over.
+        /// </summary>
+        public async void ShowAddPopup()
+        {
+            await ResetData();
+            ShowPopupInAddMode();
         }
 
         public async Task ShowAddOrEditWithBarcodePopup()
@@ -573,9 +582,7 @@
             }
             else
             {
-                PopupHeaderTitle = Common.Maui.Localization.CommonResource.AddTitle;
-                PopupMode = PopupButtonAppearanceMode.OneButton;
-                EditPopup.Show();
+                ShowPopupInAddMode();
             }
         }
 
